When a character walks back to its place after acting, the event queue moves on the moment the walk starts, so the next event can play while that character is still crossing the field. Callers have no way to ask for anything else. Let whoever queues the walk back choose to have the queue wait until the character has arrived and gone back to its idle. A walk that is cut short must not leave the queue stuck. Code that queues the event as it does today must keep the present overlapping behaviour without being touched.

Run starts a DOLocalMove towards OriginPosition that lasts 0.2 seconds, then restores the sorting values and calls Next and Clear straight away. The tween is asynchronous, so those two calls happen while the character has barely left its spot. The header comment describes exactly this overlap, so it looks deliberate, and for quick exchanges it is probably what makes the combat feel brisk. The gap is that it is the only behaviour on offer. A sequence that needs the character home before the next event begins cannot express that.

I want this to be a choice made when the event is created, because the need depends on the place in the sequence and not on the character. CombatView creates the event with three arguments: offensive, id and itself. An optional fourth constructor parameter, waitForArrival, defaulting to false, leaves that call compiling and keeps its timing. Making the wait unconditional would be shorter, but it would put 0.2 seconds into every existing sequence that walks someone back, which is a pacing change nobody has asked for.

A tempting alternative is to let callers queue some kind of delay event after this one. That would duplicate the 0.2 in a second place and drift as soon as one of them changes. The tween already has a completion callback, and that callback is the moment of arrival, so the release belongs there. It also follows the tween if time is scaled, which a separately timed delay might not.

Order inside the callback matters. It sets combat_idle first, and the queue should be released only after that. If Next came first, the following event might start an animation on the same character, and combat_idle would then overwrite it. When combatView.isCombatEnd is set, the callback leaves the walk looping, as the comment above the tween says. The release has to sit outside that condition, so a waiting queue still advances at the end of combat and only the animation differs.

Waiting brings a risk the present code does not have. Today Next runs whatever happens to the tween afterwards. Once the release depends on completion, a tween killed half way would hold the queue forever. I therefore also hook OnKill. DOTween normally kills a tween after it completes as well, so both callbacks can fire for one walk, and Next must not run twice. A field, queueHeld, covers this: Run sets it from waitForArrival before the tween is created, and a small ReleaseHeldQueue method returns at once if it is false, otherwise clears it and calls Next and Clear. Clearing it before Next also keeps things safe if Next leads back into the same event.

Take new ViewEventBack(true, 2, combatView). Under the present lines, Next and Clear both run before Run returns, and about 0.2 seconds later the character switches to combat_idle if combat is still on. Under the new lines waitForArrival is false, so queueHeld is false, Run still calls Next and Clear at its end in the same order, and both tween callbacks find nothing to release. The result is the same.

Now take new ViewEventBack(true, 2, combatView, true), which does not compile against the present constructor. With the new lines, Run returns without calling Next. At about 0.2 seconds combat_idle is set, then Next and Clear run once, and the later kill callback sees queueHeld as false and does nothing. If something kills the tween at 0.1 seconds instead, OnKill releases the queue at that point. The character then stays wherever it was stopped, still on the walk animation. I leave that alone, because whoever stops the walk presumably has another plan for the character, and the duty here is only to the queue.

I keep ResetOrderInLayer where it is, right after the tween starts, in both modes. One could argue that a waiting character should keep its raised sorting until it is home, but that is a visual decision separate from queue timing. One thing still to check is teardown: if a scene is unloaded during a held walk and the tweens are killed, Next will run then, and the queue manager probably has to cope with that. No caller asks for the wait yet, so this cannot affect current play. The header comment states the immediate advance as a fact, so it needs to describe both modes.

A test should pin down four things. Without the fourth argument, the queue has advanced by the time Run returns. With it set to true, the queue has not advanced at that point and advances exactly once after the walk finishes, with combat_idle already set. With combat ended, a waiting queue still advances. With the tween killed early, it advances once and does not stall.

@@ -1,7 +1,8 @@
 /*
  * Queue event that walks one character back to its OriginPosition and then returns it to the
- * looping combat idle. The move tween takes 0.2 seconds, but ResetOrderInLayer, Next and Clear run
- * right after it starts, so the queue moves on while the character is still walking.
+ * looping combat idle. The move tween takes 0.2 seconds, and ResetOrderInLayer runs right after it
+ * starts. By default Next and Clear run at that point too, so the queue moves on while the
+ * character is still walking. With waitForArrival set they run once the walk has ended instead.
  */
 using System.Collections;
 using com.zenvovex.px.protocol.protobuf;
@@ -18,11 +19,21 @@
         bool offensive;
         int id;
         GameObject character;
-        public ViewEventBack(bool offensive, int id, CombatView combatView)
+        // True: the queue stays on this event until the character is back at its OriginPosition.
+        bool waitForArrival;
+        // Set while a walk is holding the queue, so that the walk releases it only once.
+        bool queueHeld;
+
+        /// <param name="waitForArrival">
+        /// false (default): the next event starts as soon as the walk starts.
+        /// true: the next event starts when the walk has ended.
+        /// </param>
+        public ViewEventBack(bool offensive, int id, CombatView combatView, bool waitForArrival = false)
         {
             this.combatView = combatView;
             this.offensive = offensive;
             this.id = id;
+            this.waitForArrival = waitForArrival;
         }
 
         public override void Run()
@@ -41,6 +52,7 @@
             // unless combatView.isCombatEnd is set, in which case walk keeps looping.
             tempAnima.loop = true;
             tempAnima.AnimationName = "walk";
+            queueHeld = waitForArrival;
             //移动角色，其中时间与角色的复位是相匹配的
             character.transform.DOLocalMove(character.GetComponent<RoleController>().OriginPosition, 0.2f)
                 .OnComplete(() =>
@@ -59,10 +71,31 @@
                         {
                             SA.state.SetAnimation(0, "combat_idle", true);
                         }
-                });
+
+                        // Last, so that the next event cannot have its animation replaced by the idle.
+                        ReleaseHeldQueue();
+                })
+                // A walk that is killed half way never completes, but must not block the queue.
+                .OnKill(ReleaseHeldQueue);
             // Restores this role's sorting values, undoing the raised render queue that
             // ViewEventAttack gives attackers.
             character.GetComponent<RoleController>().ResetOrderInLayer();
+            if (!waitForArrival)
+            {
+                Next();
+                Clear();
+            }
+        }
+
+        // Lets the queue move on if this walk is still holding it. Both the completion and the kill
+        // callback of the tween end up here, and normally both fire for a finished walk.
+        void ReleaseHeldQueue()
+        {
+            if (!queueHeld)
+            {
+                return;
+            }
+            queueHeld = false;
             Next();
             Clear();
         }
